The product list of a meter slot breaks down when the main incoming device or the lone isolating switch lacks usable rail product group data. A device with no rail product group id makes the whole list fail with a bare nullable-value exception, although the slot's count is meant to match the list. A device whose group cannot be found gets a title like " - 40 A - ". The list should always be built, with such a device still getting its row. Its title should contain only the parts that are known, including when just the appliance text is blank. Complete titles stay as they are.

Both protection device steps, the one for the main incoming device and the one for the lone isolating switch, build their row in the same way. They read RailProductGroupGuid.Value three times to get the identification, the appliance text and the location, then put the caliber between the first two in the title. The property is nullable, and nothing in these lines asks whether it holds a value before reading it.

That gives two different outcomes for what is really one situation, namely that the group data is unavailable. If the id is set but no group matches, the existing comment says each text is an empty string, and the location falls back to the slot location text. If the id is absent, .Value throws an InvalidOperationException with the framework's generic wording about a nullable object. The exception leaves the step, so the rows already collected are lost with it.

The softer outcome is not tidy either, because the title is a fixed interpolation. With a caliber of 40 and no matching group, the present lines give " - 40 A - ", separators around nothing. With a group marked F1 whose appliance text is blank, they give "F1 - 40 A - ". With the new lines the first becomes "40 A" and the second "F1 - 40 A". A device that has no id at all also ends up as "40 A" where it throws today, and a complete one such as "F1 - 40 A - Kitchen" reads exactly as before.

I consider dropping the row when the id is missing, but that works against the contract in the header: GetMeterSlotProductCount runs the same checks without building rows, and the count is supposed to match the list. MetersViewModel and SelectMeterViewModel take that count and have a maximum item constant beside it, so a silently absent row would leave them with a number the list does not honour. The device is physically in the slot, and its symbol and caliber are known, so showing it with less text is the more honest result.

Throwing a clearer exception is the other candidate. It would name the cause, but MeterProductsViewModel assigns the returned list directly to MeterProductItems, so one incomplete device would still cost the user the breaker and meter rows. The code already chooses empty texts for a group that cannot be found, and an absent id deserves the same treatment. I also avoid substituting Guid.Empty and letting the lookup fail, since that relies on no group ever carrying that value.

Because the two steps share the same body, I move it into one private method, AddProtectionDeviceItem, and have both call it. The three texts start as string.Empty and are only fetched when the id has a value. The title is then a string.Join over the identification, the current and the appliance text, keeping those that are not null or whitespace. System.Linq is already in use in this file, so no new import is needed. The empty location still goes to AddItem, whose summary promises the slot location text for a blank description, so that fallback needs no work.

Some things deliberately stay put. I do not borrow the slot's appliance text when the device's own is blank, because it may describe something other than this device, and a missing part is better than a misleading one. A device whose Product is null would still fail when Caliber is read; that is a different gap, and without a product there is neither a symbol nor a caliber to show. The header comment gains a sentence on the incomplete case, since it is the place that explains where the texts come from.

Tests should cover both steps with a device that has no group id, expecting one row titled only with its current and described by the slot location, and a list length equal to GetMeterSlotProductCount. A second case uses an id that matches no group and expects the same row. A third uses a found group with a blank appliance text and expects no trailing separator. Finally, a fully described device should pin the unchanged three-part title and its own location as the description.

@@ -5,7 +5,8 @@
  * CreateMeterSlotProductList chains the Add steps, which each return the same helper so rows pile
  * up in Items. GetMeterSlotProductCount runs the same Has checks without building rows, so the
  * count matches the list for the same data. Products are looked up by id in the product
- * repository; device markings and texts come from rail product groups of the current project.
+ * repository; device markings and texts come from rail product groups of the current project. A
+ * device without a usable group still gets its row, titled with the parts that are known.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +115,7 @@
                 return this;
             }
 
-            // Identification, appliance text and location all come from the device's rail product
-            // group. If that group is not found, each is an empty string, and the empty location
-            // makes AddItem use the slot location text instead.
-            var identification = GetProtectionDeviceIdentification(protectionDevice.RailProductGroupGuid.Value);
-            var current = $"{protectionDevice.Product.Caliber} A";
-            var applianceText = GetProtectionDeviceApplianceText(protectionDevice.RailProductGroupGuid.Value);
-            var locationText = GetProtectionDeviceLocationText(protectionDevice.RailProductGroupGuid.Value);
-
-            AddItem(protectionDevice.Product.ElectricSymbolFileName, $"{identification} - {current} - {applianceText}", locationText);
+            AddProtectionDeviceItem(protectionDevice);
 
             return this;
         }
@@ -138,12 +131,7 @@
                 return this;
             }
 
-            var identification = GetProtectionDeviceIdentification(protectionDevice.RailProductGroupGuid.Value);
-            var current = $"{protectionDevice.Product.Caliber} A";
-            var applianceText = GetProtectionDeviceApplianceText(protectionDevice.RailProductGroupGuid.Value);
-            var locationText = GetProtectionDeviceLocationText(protectionDevice.RailProductGroupGuid.Value);
-
-            AddItem(protectionDevice.Product.ElectricSymbolFileName, $"{identification} - {current} - {applianceText}", locationText);
+            AddProtectionDeviceItem(protectionDevice);
 
             return this;
         }
@@ -279,6 +267,35 @@
         }
 
         /// <summary>
+        /// Adds the row of a protection device. The row is added even when the device has no rail
+        /// product group, so the list keeps matching GetMeterSlotProductCount.
+        /// </summary>
+        private void AddProtectionDeviceItem(IMarkingProduct protectionDevice)
+        {
+            // Identification, appliance text and location all come from the device's rail product
+            // group. If the device has no group id or the group is not found, each is an empty
+            // string, and the empty location makes AddItem use the slot location text instead.
+            var identification = string.Empty;
+            var applianceText = string.Empty;
+            var locationText = string.Empty;
+
+            var railProductGroupGuid = protectionDevice.RailProductGroupGuid;
+            if (railProductGroupGuid.HasValue)
+            {
+                identification = GetProtectionDeviceIdentification(railProductGroupGuid.Value);
+                applianceText = GetProtectionDeviceApplianceText(railProductGroupGuid.Value);
+                locationText = GetProtectionDeviceLocationText(railProductGroupGuid.Value);
+            }
+
+            var current = $"{protectionDevice.Product.Caliber} A";
+
+            // Blank parts are left out so that the title has no dangling separators.
+            var titleParts = new[] { identification, current, applianceText }.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            AddItem(protectionDevice.Product.ElectricSymbolFileName, string.Join(" - ", titleParts), locationText);
+        }
+
+        /// <summary>
         /// Every row is locked. A null, empty or whitespace description is replaced by the slot
         /// location text given at creation.
         /// </summary>
